The delivery tests cover only part of what the header comment promises. No test sends a quest while holding more items than it needs. None checks what tapping the station shows while the car is out. The car is only ever brought back by a speed-up, never by the trip simply running out. The "fixed" 5-gem price is checked only early in the trip. The failure cases also stop short: they never check that the car stays put or that no gems and rewards move.

These cases should be covered, and the header should say what the file tests.

The file drives the delivery station through scripted steps such as "tap station", "click …", Wait and Load, then reads state back through Count, Text, Opened, Shown, Me.Quests and the StationJobs job queue. The header comment sums up the behaviour the file stands for: sending takes the quest's items, starts a 120 s job and hides the car. Sending short of items changes nothing. A deleted quest hides for five minutes. The car's return pays once. A speed-up costs a fixed 5 gems or opens the bank. Several of those sentences are backed only by their easiest case, and I want each of them pinned more tightly.

The send path is checked only with exactly two of item 11. Two is the first quest's whole requirement, so the count dropping to 0 cannot tell "takes what the quest needs" apart from "takes everything of that item". A stocking mistake of that kind would pass unnoticed. I load five of item 11 instead. After sending, the count must be 3, and the quest must still become the active quest with a 120 s job and the car hidden. With two the present test gives 0. With five the new one demands 3, and a take-all bug would give 0 and fail.

The short-of-items test closes the need window and checks that there is no active quest, no job and still 1 of item 12. It says nothing about the car, yet the car hiding is the most visible part of a real send. I add one assertion that the car is still active after the need window closes. A broken refusal that hid the car without starting a job would then be caught.

The deletion countdown is checked only at its start, "5m 0s", and at its end, after Wait(301), when deletedUntil is 0 and the mark is gone. Nothing shows that the countdown moves or that the quest stays hidden in between. A timer text that never refreshed would pass, and so would a deletion that cleared itself at once but happened to leave the start text up. I split the wait into 60 s and 241 s, which still totals 301. At the midpoint the timer must read "4m 0s", the quest details must still be hidden and the deleted mark must be shown. The format follows the one the file already uses, "5m 0s" and "1m 40s", so a whole number of minutes reads as "4m 0s". I reword the comment above it to name the midpoint and to say the 301 s is the total.

What the station shows during a trip is checked only in passing. The speed-up test taps the station after sending and goes straight to UIProgressDelivery's price text. I add a test of its own for that. After a send and a second tap, the progress window is open and the quest window is not. The time text reads "2m 0s" for the untouched 120 s job, the same format as before, since 120 s is two whole minutes. Closing the progress window with the same "close" step the file already uses for UICarQuests must leave the job running and the car away. Closing a window should never cancel or finish a trip, so that is the last check.

The car's return is tested, as far as I can tell, only through a speed-up. That mixes two things, the gem charge and the payout, and leaves the plain path untested: the job running out and the car coming back by itself. I add a test that sends the default first quest and waits 119 s. At that point the job must still be running, the car still hidden and the coins still 800. One more second must bring the car back with coins at 860 and experience at 171, the same figures the speed-up test expects, while gems stay at 40 because nothing was bought. The existing speed-up test already shows that Wait(1) completes a 1 s job, so Wait(119) followed by Wait(1) should finish the 120 s job on the second call and not before.

The once-only payout is shown in that test the same way as in the speed-up test. After the return I add a 1 s job and wait it out, and coins must stay at 860 and experience at 171. I check experience as well here because a repeated payout could in principle touch either reward.

The "fixed" price is checked only right after the send, when the full 120 s remain. A price that scaled with the time left would still show 5 at the start. The header's claim of a fixed price is exactly the one that needs a late sample. I add a test that waits 100 s into the trip, leaving 20 s, and checks that the price text still reads "5". It then confirms the speed-up takes exactly 5 gems, 40 to 35, and still pays the 860 coins and brings the car back.

The bank test asserts only that the bank opened and the job is still there, combined into one boolean. I keep that assertion exactly as it is and add beside it that gems stay at 4, coins at 800 and experience at 165, and that the car is still hidden. A speed-up that opened the bank but also charged or paid something, or that recalled the car anyway, would otherwise pass. The 800 and 165 are the default-load figures the car-return test states in its comment, and the bank test changes only the gem count.

I considered folding the new checks into the existing tests, for example adding the run-out path to the speed-up test. That would make each test depend on more state and hide which behaviour broke. The file's style is one behaviour per test with a short comment carrying the numbers, so each new case gets its own test with a name that reads as a sentence, like the existing ones.

I also considered checking that the active quest is cleared after the car returns, and that the job queue reports no job afterwards. Nothing in the file shows what ActiveCarQuest holds once a trip ends, or whether a finished job leaves GotJob false. Asserting either would be a guess, so I stay with effects the file already relies on elsewhere: the counts, the car's active state, the opened windows and the timer and price texts.

I place the new tests next to the ones they extend. The over-stocked send goes right after the plain send test. The progress-window test comes before the car-return test. The run-out return and the late-price test come just before the bank test. The header comment is rewritten to say that sending takes only the items the quest needs, that tapping during a trip opens the progress window, that the car pays once whether it runs out or is sped up, and that the price is fixed at any point of the trip.

Every new line uses only helpers the file already calls, with the same arguments: Load with a count override, Run with tap, click and close, Wait, Count, Text, Opened, Shown, Window, Me.Quests, StationJobs and DeliveryStation.Instance.car. No import is needed and no existing assertion is dropped or loosened. The deletion test's total wait is still 301 s, so its final checks see the same state as before.

@@ -1,9 +1,10 @@
 /*
- * Tests the delivery station's quest window and car trip. Sending a ready quest takes its items,
- * makes it the active quest, refills its slot, starts a 120 s job and hides the car. Sending short
- * of items opens the need window and changes nothing. Deleting a quest hides it for five minutes.
- * The car's return pays its rewards once, and a speed-up costs a fixed 5 gems or opens the bank
- * when gems run short.
+ * Tests the delivery station's quest window and car trip. Sending a ready quest takes only the
+ * items it needs, makes it the active quest, refills its slot, starts a 120 s job and hides the
+ * car. Sending short of items opens the need window and changes nothing. Deleting a quest hides it
+ * for five minutes. Tapping the station during a trip opens its progress window instead. The car's
+ * return pays its rewards once, whether the trip runs out or is sped up, and a speed-up costs a
+ * fixed 5 gems at any point of the trip or opens the bank when gems run short.
  */
 using System.Reflection;
 using Mimenia.SDK.Entities;
@@ -57,6 +58,21 @@
     }
 
     [Fact]
+    public void SendTakesOnlyWhatTheQuestNeeds()
+    {
+        // Five of item 11 are more than the first quest's two, so sending leaves three behind and
+        // still starts the 120 s job.
+        Load(p => p["items"]["counts"]["11"] = 5);
+        Run("tap station");
+        var sent = Window<UICarQuests>().SelectedQuest.QuestInfo;
+        Run("click UICarQuests/SendButton");
+        Assert.Equal(3, Count(11));
+        Assert.Same(sent, Me.Quests.ActiveCarQuest);
+        Assert.Equal(120, StationJobs.GetCurrentJob().Timer);
+        Assert.False(DeliveryStation.Instance.car.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SendShortOfItemsChangesNothing()
     {
         Load();
@@ -71,6 +87,8 @@
         Assert.Null(Me.Quests.ActiveCarQuest);
         Assert.False(StationJobs.GotJob());
         Assert.Equal(1, Count(12));
+        // The car stays at the station.
+        Assert.True(DeliveryStation.Instance.car.gameObject.activeSelf);
     }
 
     [Fact]
@@ -84,11 +102,16 @@
         Assert.Equal(0, Me.Quests.carQuests[0].deletedUntil);
         Run("click UICarQuests/CarQuestItems/1");
         Run("click UICarQuests/DeleteButton");
-        // Deleting the second quest shows a 5m 0s countdown and hides the quest details. After 301
-        // s its deletedUntil is back to 0 and its deleted mark is gone.
+        // Deleting the second quest shows a 5m 0s countdown and hides the quest details. A minute
+        // later the countdown reads 4m 0s and the quest is still hidden. After 301 s in all its
+        // deletedUntil is back to 0 and its deleted mark is gone.
         Assert.Equal("5m 0s", Text("UICarQuests/deliveryTimer/timeText"));
         Assert.False(Shown("UICarQuests/QuestInfo"));
-        Wait(301);
+        Wait(60);
+        Assert.Equal("4m 0s", Text("UICarQuests/deliveryTimer/timeText"));
+        Assert.False(Shown("UICarQuests/QuestInfo"));
+        Assert.True(Shown("UICarQuests/CarQuestItems/1/deletedMark"));
+        Wait(241);
         Assert.Equal(0, Me.Quests.carQuests[1].deletedUntil);
         Assert.False(Shown("UICarQuests/CarQuestItems/1/deletedMark"));
         Run("close UICarQuests");
@@ -97,6 +120,24 @@
         // After the window is reopened and closed, the private OnQuestEnabled event holds no
         // handlers.
         Assert.Null(typeof(Mimenia.SDK.PlayerQuests).GetField("OnQuestEnabled", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Me.Quests));
+    }
+
+    [Fact]
+    public void TappingTheStationDuringATripOpensTheProgressWindow()
+    {
+        // Once the car is out, the station shows the running trip instead of the quest list. The
+        // full 120 s job shows as 2m 0s.
+        Load();
+        Run("tap station");
+        Run("click UICarQuests/SendButton");
+        Run("tap station");
+        Assert.True(Opened<UIProgressDelivery>());
+        Assert.False(Opened<UICarQuests>());
+        Assert.Equal("2m 0s", Text("UIProgressDelivery/timeText"));
+        // Closing the window leaves the trip running and the car away.
+        Run("close UIProgressDelivery");
+        Assert.True(StationJobs.GotJob());
+        Assert.False(DeliveryStation.Instance.car.gameObject.activeSelf);
     }
 
     [Fact]
@@ -125,6 +166,47 @@
     }
 
     [Fact]
+    public void CarReturnsOnItsOwnAndPaysTheRewardsOnce()
+    {
+        // Without a speed-up the car stays away for the whole 120 s job. No gems are taken, and the
+        // return raises coins from 800 to 860 and experience from 165 to 171.
+        Load();
+        Run("tap station");
+        Run("click UICarQuests/SendButton");
+        Wait(119);
+        Assert.True(StationJobs.GotJob());
+        Assert.False(DeliveryStation.Instance.car.gameObject.activeSelf);
+        Assert.Equal(800, Count(2));
+        Wait(1);
+        Assert.True(DeliveryStation.Instance.car.gameObject.activeSelf);
+        Assert.Equal(40, Count(1));
+        Assert.Equal(860, Count(2));
+        Assert.Equal(171, Count(3));
+        // Another job finishing pays nothing more.
+        StationJobs.AddJob(1);
+        Wait(1);
+        Assert.Equal(860, Count(2));
+        Assert.Equal(171, Count(3));
+    }
+
+    [Fact]
+    public void SpeedUpPriceStaysFixedNearTheEndOfTheTrip()
+    {
+        // With 100 s of the 120 s job gone the speed-up still costs 5 gems, taking gems from 40 to
+        // 35, and still pays the rewards.
+        Load();
+        Run("tap station");
+        Run("click UICarQuests/SendButton");
+        Run("tap station");
+        Wait(100);
+        Assert.Equal("5", Text("UIProgressDelivery/priceText"));
+        Run("click UIProgressDelivery/speedUpButton");
+        Assert.Equal(35, Count(1));
+        Assert.Equal(860, Count(2));
+        Assert.True(DeliveryStation.Instance.car.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void DeliverySpeedUpShortOfGemsOpensTheBank()
     {
         // With 4 gems, one below the 5 price, the speed-up opens the bank and the job keeps
@@ -135,5 +217,10 @@
         Run("tap station");
         Run("click UIProgressDelivery/speedUpButton");
         Assert.True(Opened<UIBank>() && StationJobs.GotJob());
+        // The failed speed-up takes no gems, pays no rewards and leaves the car out on its trip.
+        Assert.Equal(4, Count(1));
+        Assert.Equal(800, Count(2));
+        Assert.Equal(165, Count(3));
+        Assert.False(DeliveryStation.Instance.car.gameObject.activeSelf);
     }
 }
